The flexible grid works out its cell size and places every child inside CalculateLayoutInputHorizontal, and its SetLayoutHorizontal and SetLayoutVertical passes do nothing. Unity's layout system resizes a nested rect only after that input pass has run. As a result, a grid whose size comes from a parent layout group lays its cells out for the old width and height, and keeps that stale layout until something else marks it dirty. Cell sizes and positions should follow the rect size that is final in the current rebuild, on both axes.

Right now CalculateLayoutInputHorizontal does the whole job in one place. It calls the base method so rectChildren is collected. It picks rows and columns from the child count and fitType. It reads rectTransform.rect.width and height into cellSize. Then it calls LayoutChildren, which runs CalculateLayoutOffset and calls SetChildAlongAxis on both axes for every child. CalculateLayoutInputVertical, SetLayoutHorizontal and SetLayoutVertical are all empty.

That breaks Unity's rebuild order. During a rebuild, the CalculateLayoutInput passes run bottom-up and the SetLayout passes run top-down. A parent layout group sets a child's width in its own SetLayoutHorizontal and the child's height in its SetLayoutVertical. Both of those come after this component's CalculateLayoutInputHorizontal has already run. So when the grid sits inside a HorizontalLayoutGroup or VerticalLayoutGroup, or under anything else that drives its RectTransform, the rect read here is still the size from the previous rebuild.

A concrete case shows the effect. Say the grid has 5 children and Uniform fit, so 3 rows and 3 columns, spacing.x is 10 and there is no padding. The rect is 300 wide when the input pass runs, and the parent then widens it to 600. Today cellSize.x comes out as 300 / 3 - 6.67 = 93.33. Column 2 is placed at x = 2 × 93.33 + 20 = 206.67. The three columns cover only the left 300 units of a 600-unit rect. As far as I know, LayoutGroup only re-marks itself dirty on a dimension change when it is the root layout group, so a nested grid probably keeps this wrong layout until some unrelated change triggers another rebuild. Height has the same problem, even worse: the height is read in the horizontal input pass, before any vertical pass has run anywhere.

The fix follows Unity's own split of duties. Row and column counts depend only on the child count and fitType, so they stay in CalculateLayoutInputHorizontal. That is also the first point where rectChildren is fresh. Anything that reads the rect size moves into the SetLayout passes. The cell-size arithmetic becomes a small CalculateCellSize method, unchanged, and the input pass stops calling it. SetLayoutHorizontal calls it and then places every child along axis 0. SetLayoutVertical calls it again and places every child along axis 1. By the time each SetLayout pass runs, the parent has already settled that axis of our rect.

I also considered a shortcut: keep everything as it is and call LayoutChildren from both SetLayout passes. That would give the right final result, because the vertical pass runs last and rewrites both axes. But the horizontal pass would still set y and height from a height that may be stale, and each x position would be written twice per rebuild. It is cleaner to give each pass only its own axis. So the loop moves into LayoutChildrenAlongAxis(int axis), which sets only x and width for axis 0 and only y and height for axis 1.

I keep LayoutChildren as a protected virtual method, because a subclass may call it. It now calls the per-axis method for axis 0 and axis 1 in turn, so calling it still positions every child on both axes from the current cellSize, as it does today. The layout passes no longer go through it, though. A subclass that overrides LayoutChildren to change placement would have to override LayoutChildrenAlongAxis instead, and I note that in its summary. The known caller only adds the component and sets layoutDirection, and that keeps working unchanged.

The two axes can be handled separately because every quantity in GetItemPosition belongs to a single axis. The x value uses only cellSize.x, spacing.x, padding.left, positionOffset.x and lastLineOffset.x. In CalculateLayoutOffset, positionOffset.x comes from halfDeltaX, which uses cellSize.x, and lastLineOffset.x comes from lastAlignXDelta, which also uses cellSize.x. The y side mirrors this. So in the horizontal pass, a stale rect height can reach cellSize.y and the y offsets, but the x coordinates never read them. The vertical pass recomputes everything from the final height before it sets y. CalculateLayoutOffset now runs once per pass. It is cheap, and it resets positionOffset, lastLineOffset and alignRowColumn each time, so repeated calls are safe.

With the same example under the new structure, the input pass still sets rows = 3 and columns = 3. The parent then sets the width to 600. SetLayoutHorizontal computes cellSize.x = 600 / 3 - 6.67 = 193.33. Column 2 lands at x = 2 × 193.33 + 20 = 406.67, and 3 × 193.33 + 2 × 10 = 600, so the grid fills the rect. For a grid that is the root layout group and is not driven by anyone, the rect is the same in both phases. Every cell and position then comes out exactly as before, only one pass later.

Edge cases stay much as they are. With no children, rows and columns are still 0 and cellSize still divides by zero. Nothing is positioned, though, and CalculateLayoutOffset still returns before its alignment maths once rectChildren.Count is 0, exactly as today. The Tracker entries for driven child properties are cleared by the base input pass and added again by SetChildAlongAxis in the SetLayout passes, which is the same pattern the built-in layout groups follow. CalculateLayoutInputVertical stays empty because there is nothing vertical to precompute.

Some comments become wrong and need updating. The file header says the input pass positions every child and that the SetLayout passes are empty. The summary on CalculateLayoutInputHorizontal says the whole layout happens there. Both must describe the new split. The comment with the 300-wide example moves into CalculateCellSize unchanged, because the arithmetic itself does not change.

A test should put the grid under a parent layout group that gives it a width different from its initial one, with three children and Uniform fit. After a forced rebuild, the child sizes and anchored positions should match the parent-assigned width and height, not the starting rect. A second check should confirm that a free-standing grid produces the same cell sizes and positions as before, for example with LowerRightToLeft and five children. That pins down that the offset tables and the last-line alignment still apply in each pass.

@@ -1,10 +1,11 @@
 /*
  * Arranges child RectTransforms in a grid whose cell size is derived from the container's rect, so
  * the cells fill it. CalculateLayoutInputHorizontal picks row and column counts from the child
- * count and fitType, computes cellSize, then positions every child straight away; the vertical
- * input and SetLayout passes are empty. LayoutChildren maps each child index to a row and column
- * by layoutDirection. CalculateLayoutOffset shifts the grid and the partly filled line using the
- * two offset tables, indexed by direction and alignment.
+ * count and fitType; the vertical input pass is empty. SetLayoutHorizontal and SetLayoutVertical
+ * compute cellSize from the rect as a parent layout has left it by then, and position the children
+ * along their own axis only. LayoutChildrenAlongAxis maps each child index to a row and column by
+ * layoutDirection. CalculateLayoutOffset shifts the grid and the partly filled line using the two
+ * offset tables, indexed by direction and alignment.
  */
 using System;
 using System.Linq;
@@ -171,7 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Positions every child on both axes with the current cellSize. The layout passes call
+        /// LayoutChildrenAlongAxis directly, so override that to change placement.
+        /// </summary>
         protected virtual void LayoutChildren()
+        {
+            LayoutChildrenAlongAxis(0);
+            LayoutChildrenAlongAxis(1);
+        }
+
+        /// <summary>
+        /// Axis 0 sets x and width, axis 1 sets y and height; the other axis of each child is left
+        /// as it is, so each pass only touches the axis whose size is already final.
+        /// </summary>
+        protected virtual void LayoutChildrenAlongAxis(int axis)
         {
             var column = 0;
             var row = 0;
@@ -184,8 +199,10 @@
                 var item = rectChildren[i];
 
                 GetItemPosition(row, column, out var xPos, out var yPos);
-                SetChildAlongAxis(item, 0, xPos, cellSize.x);
-                SetChildAlongAxis(item, 1, yPos, cellSize.y);
+                if (axis == 0)
+                    SetChildAlongAxis(item, 0, xPos, cellSize.x);
+                else
+                    SetChildAlongAxis(item, 1, yPos, cellSize.y);
             }
         }
 
@@ -270,8 +287,9 @@
         }
 
         /// <summary>
-        /// The whole layout happens in this pass: it sets rows, columns and cellSize and then
-        /// positions the children, so the other layout overrides stay empty.
+        /// Only rows and columns are settled here, since they depend on the child count alone. A
+        /// parent layout may still resize this rect after this pass, so cellSize and the child
+        /// positions wait for SetLayoutHorizontal and SetLayoutVertical.
         /// </summary>
         public override void CalculateLayoutInputHorizontal()
         {
@@ -292,7 +310,14 @@
                     columns = Mathf.CeilToInt((float)rectChildren.Count / rows);
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Derives cellSize from the rect as it stands now. Called from each SetLayout pass, when
+        /// the parent has already set the size of the axis being laid out.
+        /// </summary>
+        protected void CalculateCellSize()
+        {
             var parentWidth = rectTransform.rect.width;
             var parentHeight = rectTransform.rect.height;
 
@@ -304,20 +329,29 @@
 
             cellSize.x = cellWidth;
             cellSize.y = cellHeight;
-
-            LayoutChildren();
         }
 
         public override void CalculateLayoutInputVertical()
         {
         }
 
+        /// <summary>
+        /// Runs after a parent layout has set this rect's width, so cell widths and x positions
+        /// follow the final width.
+        /// </summary>
         public override void SetLayoutHorizontal()
         {
-        }
-
+            CalculateCellSize();
+            LayoutChildrenAlongAxis(0);
+        }
+
+        /// <summary>
+        /// Runs after the height is final, so cell heights and y positions follow it.
+        /// </summary>
         public override void SetLayoutVertical()
         {
+            CalculateCellSize();
+            LayoutChildrenAlongAxis(1);
         }
     }
 }
